The AI that favours a caller's list of card numbers treats every listed card as equally wanted. It builds whichever listed room comes up first, and when a discard cuts into listed cards it hands the whole choice to the fallback, which may drop the most wanted one. Callers should be able to opt in to having list order count as priority for building and discarding, with today's behaviour as the default.

InterestCards is a List<string>, so it already carries an order, but nothing in the build or discard decisions uses it. SelectRoomToBuild takes the first buildable room whose number is contained in the list, in whatever order GetBuildableRooms returns. DiscardCards protects listed cards only while there are enough unlisted ones. Once there are not, it passes the full hand to backupBrain, which receives no hint about which cards are listed. A caller who puts the key card first gets nothing for it.

I want this to be opt-in, because a caller may have filled the list in no particular order, and reading meaning into that order would silently change how it plays. A public bool beside InterestCards, false unless set, matches how the list itself is exposed and leaves the constructor signature alone. A separate map of weights would be more expressive, but it would give callers a second collection to keep in step with the first, when list position already says enough. One flag covers both decisions, since wanting a card built first and wanting it discarded last are the same preference.

For building, suppose the list is "A", "B" and the helper returns rooms B then A. Today B is built. With RankInterestCards set, sorting by IndexOf puts A at 0 and B at 1, so A is built. OrderBy is stable, so two copies of the same number keep the helper's order, and a number listed twice counts at its first position. If no listed room is buildable, the result is still null and the existing null check applies as before.

For discards, take the same list, a hand of A, X, B and an amount of 2. Only X is unlisted, so the count of 1 is below 2 and the backup brain chooses from all three cards; it may well drop A. With the flag set, X goes first and the shortfall of 1 is filled from the listed cards in descending list position, which gives X and B and keeps A. The branch where enough unlisted cards exist is left as it is, since no listed card is at risk there. If the amount exceeds the hand, the ranked branch simply returns every card. I turn that result into a list straight away, because the sort reads InterestCards and a lazy sequence could otherwise reflect changes the caller makes to the list after the decision.

A test should pin both examples with the flag on, and check that with it off the build still follows the helper's order and a short discard still goes to the backup brain. A hand with two copies of a listed card is worth a case too, as is an amount of 3 on the example hand, which should return X, B, A in that order. The comments in both methods describe the present rules, so they need to mention the option as well.

@@ -21,6 +21,13 @@
         /// starts it empty for the caller to fill.
         /// </summary>
         public List<string> InterestCards;
+        /// <summary>
+        /// When true, the order of InterestCards is a priority, most wanted first: the earliest
+        /// listed buildable room is built, and the latest listed cards are given up first when a
+        /// discard has to include interest cards. Applies to builds and discards only; false by
+        /// default.
+        /// </summary>
+        public bool RankInterestCards;
 
         public HackAI()
         {
@@ -42,10 +49,21 @@
 
             // The first `amount` unprotected cards are discarded in hand order only when there are
             // enough of them; e.g. 5 cards with 2 protected and amount 3 discard the other 3, but
-            // amount 4 falls back to the FixedAI ranking, which may then drop protected cards.
+            // amount 4 falls back to the FixedAI ranking, which may then drop protected cards,
+            // unless RankInterestCards is set.
             if (interestCards.Count >= amount)
             {
                 return interestCards.Take(amount);
+            }
+            else if (this.RankInterestCards)
+            {
+                // Gives up every unprotected card, then the protected cards listed latest until
+                // the amount is met. Built at once so later list changes cannot alter it.
+                int shortfall = amount - interestCards.Count;
+                var leastWanted = cards.Where((c) => { return this.InterestCards.Contains(c.CardNumber); })
+                    .OrderByDescending((c) => { return this.InterestCards.IndexOf(c.CardNumber); })
+                    .Take(shortfall);
+                return interestCards.Concat(leastWanted).ToList();
             }
             else
             {
@@ -56,8 +74,14 @@
         public Room SelectRoomToBuild(GameBoard gameState, Boss player)
         {
             // Takes the first buildable room that is an interest card, in the helper's order, with
-            // no scoring.
-            Room createRoom = AIHelper.Instance.GetBuildableRooms(gameState, player).FirstOrDefault((r) => { return this.InterestCards.Contains(r.CardNumber); });
+            // no scoring. With RankInterestCards the earliest listed room comes first instead; the
+            // sort is stable, so copies of one card keep the helper's order.
+            var interestRooms = AIHelper.Instance.GetBuildableRooms(gameState, player).Where((r) => { return this.InterestCards.Contains(r.CardNumber); });
+            if (this.RankInterestCards)
+            {
+                interestRooms = interestRooms.OrderBy((r) => { return this.InterestCards.IndexOf(r.CardNumber); });
+            }
+            Room createRoom = interestRooms.FirstOrDefault();
             if (createRoom != null)
             {
                 return createRoom;
